When a schedule in Azure loses its advanced section, or is changed to a one-time schedule, refreshing the local entity leaves the old ScheduleType and day lists in place, although the entity is presented as matching the cloud. A schedule that now runs every day can still claim to run on Mondays only. Callers need a way to ask that the refresh also remove advanced schedule details the cloud data no longer has, so that the entity ends up as a newly created one would. Callers that do not ask for this must get exactly what they get today.

UpdateEntity copies cloud schedule data onto a local entity. Once the scalar fields are written it reaches a check: if the entity's Frequency is OneTime, or the source's AdvancedSchedule is null, it returns. The comment above that check says plainly that ScheduleType and the day lists stay as they were and that nothing is cleared. On an entity that has never held an advanced schedule this is harmless. On one that has, the scalars describe the cloud while the advanced part describes an earlier state of it.

Take an entity that holds ScheduleType.WeekDays with WeekDays of Monday, and source data with a daily frequency and no advanced section. Under the present lines Frequency becomes Day, the null check returns, and the entity still says week days, Monday. The same happens if the source becomes a one-time schedule: Frequency is OneTime, the first half of the condition holds, and Monday survives on something that runs once. Nothing on the entity tells a reader that this part is stale.

I do not want to make the clearing unconditional. The existing comment describes the present result as deliberate, and some caller probably relies on it, for instance by refreshing an entity whose advanced settings are still being worked on locally. So this becomes a choice for the caller. The existing two-argument UpdateEntity keeps its signature and passes the keep-existing choice, and a second overload takes the choice explicitly. I prefer an overload to an optional parameter because the old method remains as it is for anything that refers to it as a method group or was compiled against it.

For the choice itself I use a small enum, AdvancedScheduleHandling, with KeepExisting and MatchSource, not a bool. A bare true at the end of an UpdateEntity call says nothing about what is being cleared, while MatchSource reads as the promise it makes. KeepExisting comes first, so the enum's default value is also today's behaviour.

The main question is what "cleared" should mean. I could assign empty lists and pick some ScheduleType member by hand, but that puts a second opinion here about what an entity without an advanced schedule looks like, and it could drift from the entity class. The better reference is a newly constructed AutomationSchedule. CreateEntity fills its new entity through UpdateEntity, so for data without an advanced section a new entity simply keeps its constructor values. Copying ScheduleType, WeekDays, MonthDays and MonthlyOccurrences from a blank instance gives the refreshed entity the same advanced state as a created one, whether the entity class starts its lists as empty or as null. The blank instance is thrown away afterwards, so sharing its list references is safe. The constructor takes only a name and is probably free of side effects, which is worth a quick check.

Placement matters. The reset has to run before the early return, because the one-time case and the missing section are exactly the cases that return there. Put after the check, it would miss both. It also has to precede the part that picks an advanced kind, so that whatever the source supplies is written over the blank values and not wiped by them. One reset ahead of everything meets both needs without separate clearing code for each kind.

With MatchSource, the first example ends differently: Frequency becomes Day, the reset puts ScheduleType and the three lists back to their starting values, and the null check then returns. Monday is gone. If the source instead has an advanced section with month day 1 and a monthly frequency, the old week days are dropped first and the month day is then filled in as usual, so two kinds of day list do not sit side by side. An advanced section whose lists are all empty also leaves the entity blank, which is what a new entity would get from the same data.

The two-argument call gives the same results as now in all of these cases, because the reset is skipped and the condition for returning early is unchanged. The scalar fields do not depend on the choice either. The reset touches only the four advanced members and leaves the name, the resource id and the timestamps alone.

The comments need care as well. The statement that nothing is cleared is no longer true for every call, so it has to say that the values stay only without the reset. The header summary should mention that the caller has this choice, since it describes what UpdateEntity does.

Tests should start from an entity that already holds week days and apply a daily source without an advanced section, then a one-time source, under both choices. KeepExisting and the two-argument call must leave Monday in place. MatchSource must give the same four values as CreateEntity on the same data. One more case should move from week days to month days with MatchSource and check that WeekDays is back at its starting value while MonthDays holds the new day.

@@ -2,8 +2,10 @@
  * Maps Azure Automation schedule data from the management SDK onto the local AutomationSchedule
  * entity. CreateEntity builds a new entity from the name and full resource id, then fills it
  * through UpdateEntity. UpdateEntity overwrites the scalar fields and marks the entity
- * Synchronized, then picks at most one advanced schedule kind. Timestamps lose their milliseconds,
- * and the far-future expiry the service uses for no expiry is stored as null.
+ * Synchronized, then picks at most one advanced schedule kind. The caller can choose whether an
+ * advanced schedule the entity already holds is kept or removed when the source no longer has it.
+ * Timestamps lose their milliseconds, and the far-future expiry the service uses for no expiry is
+ * stored as null.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Automation.Models;
@@ -11,6 +13,17 @@
 using Evmeto.RunbookStudio.Shared.Extensions;
 
 namespace Evmeto.RunbookStudio.Cloud;
+
+// Says what UpdateEntity does with an advanced schedule that the entity already holds.
+public enum AdvancedScheduleHandling
+{
+    // ScheduleType and the day lists change only where the source supplies new values.
+    KeepExisting,
+
+    // ScheduleType and the day lists end up as they would on a new entity built from the same
+    // source, so details the source no longer has are removed.
+    MatchSource
+}
 
 public static class AutomationScheduleDataExtensions
 {
@@ -22,7 +35,19 @@
         return entity;
     }
 
+    // Leaves an advanced schedule in place when the source no longer has one; use the overload with
+    // AdvancedScheduleHandling.MatchSource to remove it.
     public static void UpdateEntity(this AutomationScheduleData source, AutomationSchedule entity)
+    {
+        source.UpdateEntity(entity, AdvancedScheduleHandling.KeepExisting);
+    }
+
+    // The handling only affects ScheduleType and the day lists; the scalar fields are overwritten
+    // either way.
+    public static void UpdateEntity(
+        this AutomationScheduleData source,
+        AutomationSchedule entity,
+        AdvancedScheduleHandling advancedScheduleHandling)
     {
         // A missing description is stored as an empty string, and a missing enabled flag below
         // counts as disabled.
@@ -39,8 +64,13 @@
         entity.CloudCreatedOn = source.CreatedOn?.TrimMilliseconds();
         entity.CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds();
 
-        // One-time schedules and data without an advanced section leave ScheduleType and the day
-        // lists as they were; nothing is cleared.
+        // The reset comes before the early return below, so that one-time schedules and data
+        // without an advanced section are covered too.
+        if (advancedScheduleHandling == AdvancedScheduleHandling.MatchSource)
+            ResetAdvancedSchedule();
+
+        // One-time schedules and data without an advanced section stop here. Without the reset
+        // above, ScheduleType and the day lists stay as they were.
         if (entity.Frequency == ScheduleFrequency.OneTime || source.AdvancedSchedule == null)
             return;
 
@@ -67,6 +97,17 @@
         }
 
         return;
+
+        // Puts ScheduleType and the three day lists back to what a new entity starts with, which is
+        // also what CreateEntity leaves in place for data without an advanced section.
+        void ResetAdvancedSchedule()
+        {
+            var blank = new AutomationSchedule(source.Name);
+            entity.ScheduleType = blank.ScheduleType;
+            entity.WeekDays = blank.WeekDays;
+            entity.MonthDays = blank.MonthDays;
+            entity.MonthlyOccurrences = blank.MonthlyOccurrences;
+        }
 
         // Any value whose UTC year is 9999 becomes null; a null input stays null, and an expiry
         // such as 2030-01-01 is kept unchanged.
